The rules tests check refused deploys and refused moves, but no test checks that an attack is refused. They cover only attacks that go through and are resolved by the fight. An attack from an exhausted creature, at a node that is not a neighbour, or out of turn could be accepted and no test would fail.

Add cases that pin down those three refusals and show the board is left untouched. Also let the board-setup helper seat a creature already exhausted, so the tests that need an exhausted creature stop flipping the flag by hand.

Attacks in this file are exercised only by AttackEndsByFightResult. Each of its rows places a ready P1 creature on (0,1) and a P2 creature on (1,1), calls PlayCard and asserts `True` on the result before checking who died and who moved. So every attack the suite makes is one the controller is expected to accept. Deploys have a refusal theory with five rows, and moves have one with four. An attack goes through the same PlayCard entry point and plausibly shares the exhaustion, adjacency and turn checks, yet no test holds it to them. A regression that let an exhausted creature attack, or let P2 attack while P1 is on turn, would pass the whole suite.

The second weakness is in the setup. Place seats a creature from hand and sets its HostNode, and nothing else. Tests that need an exhausted creature set the flag themselves afterwards. MoveIsRefused writes `c.exhausted = why == "exhausted";` and EndTurnReadiesPaysDrawsAndDominationWins writes `c.exhausted = true;` on the line after Place. A refused-attack theory would need the same thing for its attacker, which would make three scattered copies of one setup step.

I give Place an optional trailing parameter, `bool exhausted = false`, and have it assign `c.exhausted = exhausted`. Because the parameter is optional and last, every existing call such as `Place(P1, 3, 1, 1)` still compiles. Only the tests in this class use Place, so no other caller is affected. Setting the flag to false explicitly for the default could in principle differ from leaving it untouched. But AttackEndsByFightResult already relies on a freshly placed creature being ready enough to attack, so cards in hand are evidently not exhausted and the explicit assignment matches what those tests already see. MoveIsRefused then passes `why == "exhausted"` straight to Place and drops its own assignment, and the EndTurn test passes `exhausted: true`. Both keep exactly the state they had before.

An alternative is to leave Place alone and keep assigning the flag in each test. I prefer the parameter because the exhausted state is part of laying out the board. The file's header comment already describes Place as the way each test lays out its board, so keeping the whole layout in one call reads better. I update that header and Place's own doc comment so neither goes stale.

The new theory, AttackIsRefused, takes a reason string, like DeployIsRefused and MoveIsRefused, and picks coordinates with a tuple switch, the same way AbilitySpellTakesEffect picks its expected values. Its rows are:
- "exhausted": P1's attacker on (0,1), seated exhausted, aims at P2's creature on (1,1). This is the same geometry as the accepted rows, so exhaustion is the only difference.
- "far": P1's ready attacker on (0,1) aims at P2's creature on (1,2), the pair MoveIsRefused already treats as too far apart.
- "turn": P2's ready attacker on (1,1) aims at P1's creature on (0,1) while P1 is still on turn. This is the reverse of the accepted geometry and mirrors DeployIsRefused's "turn" row.

I choose the pairing deliberately. The attacker is class 2 and the defender class 1, which the first AttackEndsByFightResult row shows as a win that moves the attacker in. If any of these attacks were wrongly accepted, the result would be visible: the defender destroyed, the attacker moved onto the defender's node, and probably the attacker exhausted. Choosing 3 on 3 would hide an accepted attack, since that fight leaves both creatures in place.

The assertions mirror the refused-move test. PlayCard returns false. The attacker is still the card on its start node and the defender the card on its own node. Neither creature reports IsDestroyed. The attacker's exhausted flag equals `why == "exhausted"`, so a refused attack neither exhausts a ready creature nor readies a tired one. The attacker is also absent from its owner's graveyard, the same collection AttackEndsByFightResult inspects for a lost fight.

Here is one example. In the "exhausted" row, today's suite has no case at all. With the new theory, Place(P1, 2, 0, 1, true) seats the attacker exhausted, Place(P2, 1, 1, 1) seats the defender, and PlayCard(P1, attacker, Grid[1,1]) must return false. Afterwards Grid[0,1].Card is still the attacker, Grid[1,1].Card is still the defender, and attacker.exhausted is still true. In the "turn" row, PlayCard(P2, attacker, Grid[0,1]) runs while PlayerIDWithTurn is P1, which is the start state the EndTurn test relies on. It must return false, and the P2 attacker stays ready on (1,1).

Nothing else needs to change. MoveIsRefused's comment about the target "(0,2) while exhausted" is still true, because the creature is still exhausted for that row; only where the flag is set moves. The EndTurn test's comment still describes P2 holding (1,1) with an exhausted creature. No production call is added. The theory uses only Place, PlayCard, Grid, PlayerWithID, IsDestroyed, exhausted and the graveyard's cards collection, all of which the file already calls the same way.

@@ -1,8 +1,9 @@
 /*
  * Exercises the game rules through PlayController against a fresh Game for every test, covering
- * deploys, attacks, moves, turn ends, forfeits, spell abilities, draws and the controller's static
- * instance. Each test lays out its board with Place, which seats creatures straight from hand
- * without going through the controller, then calls the controller and asserts on grid nodes,
+ * deploys, attacks, refused attacks, moves, turn ends, forfeits, spell abilities, draws and the
+ * controller's static instance. Each test lays out its board with Place, which seats creatures
+ * straight from hand, ready or exhausted, without going through the controller, then calls the
+ * controller and asserts on grid nodes,
  * hands, graveyards and player stats. Theories pick a case by a string or a card class and branch
  * the setup on it, so each row's setup and expected outcome sit together. With test
  * parallelization off for the assembly, tests touching static state such as
@@ -31,13 +32,15 @@
 
     /// <summary>
     /// Seats a creature taken from the player's hand on node (x, y) without calling the controller;
-    /// assigning HostNode is what later asserts on Node.Card rely on to find it there.
+    /// assigning HostNode is what later asserts on Node.Card rely on to find it there. The
+    /// creature is seated ready unless exhausted is true, so tests need not set the flag by hand.
     /// </summary>
-    Creature Place(Player.PLAYER_ID id, int cardClass, int x, int y)
+    Creature Place(Player.PLAYER_ID id, int cardClass, int x, int y, bool exhausted = false)
     {
         Creature c = (Creature)InHand(game, id, cardClass);
         game.PlayerWithID(id).RemoveCardFromHand(c);
         c.HostNode = game.Grid[x, y];
+        c.exhausted = exhausted;
         return c;
     }
 
@@ -108,6 +111,36 @@
         if (attackerLives) Assert.True(attacker.exhausted);
     }
 
+    [Theory]
+    [InlineData("exhausted")]
+    [InlineData("far")]
+    [InlineData("turn")]
+    public void AttackIsRefused(string why)
+    {
+        // A class-2 attacker beats a class-1 defender, so a wrongly accepted attack would show as
+        // a destroyed defender or a moved attacker. "exhausted" attacks from (0,1) into (1,1)
+        // while exhausted, "far" aims a ready attacker on (0,1) at (1,2), and "turn" has P2
+        // attack from (1,1) into P1's creature on (0,1) while P1 is on turn.
+        Player.PLAYER_ID who = why == "turn" ? P2 : P1, other = why == "turn" ? P1 : P2;
+        var (ax, ay, dx, dy) = why switch
+        {
+            "far" => (0, 1, 1, 2),
+            "turn" => (1, 1, 0, 1),
+            _ => (0, 1, 1, 1),
+        };
+        Creature attacker = Place(who, 2, ax, ay, why == "exhausted");
+        Creature defender = Place(other, 1, dx, dy);
+        // A refused attack leaves both creatures alive on their own nodes and the attacker's
+        // exhausted flag unchanged.
+        Assert.False(pc.PlayCard(who, attacker, game.Grid[dx, dy]));
+        Assert.Same(attacker, game.Grid[ax, ay].Card);
+        Assert.Same(defender, game.Grid[dx, dy].Card);
+        Assert.False(attacker.IsDestroyed);
+        Assert.False(defender.IsDestroyed);
+        Assert.Equal(why == "exhausted", attacker.exhausted);
+        Assert.False(game.PlayerWithID(who).graveyard.cards.Contains(attacker));
+    }
+
     [Fact]
     public void MoveTakesEmptyNeighbourAndEnteringStrongholdWins()
     {
@@ -132,10 +165,9 @@
         // "mountain" and (0,1) otherwise; targets per row are (1,1) held by P1's own class-3
         // creature, (2,1) from (2,0), (0,2) while exhausted, and (1,2) for "far".
         Node start = game.Grid[why == "mountain" ? 2 : 0, why == "mountain" ? 0 : 1];
-        Creature c = Place(P1, 2, 0, 0);
+        Creature c = Place(P1, 2, 0, 0, why == "exhausted");
         c.HostNode = start;
         if (why == "own") Place(P1, 3, 1, 1);
-        c.exhausted = why == "exhausted";
         // A refused move leaves the creature on its start node and its exhausted flag unchanged.
         Assert.False(pc.PlayCard(P1, c, game.Grid[x, y]));
         Assert.Same(c, start.Card);
@@ -147,8 +179,7 @@
     {
         // P2 holds (1,1) with an exhausted creature and gets the extra resource change, which sets
         // up both the start-of-turn checks and the later domination win.
-        Creature c = Place(P2, 1, 1, 1);
-        c.exhausted = true;
+        Creature c = Place(P2, 1, 1, 1, exhausted: true);
         game.PlayerWithID(P2).ApplyPlayerEffect(Customization.CreateResourceChange(0, 56), null);
         // Only the player on turn may end it; P1 starts on turn, so P2's call is refused.
         Assert.False(pc.EndTurn(P2));
